The date spinner ignores its range for typed dates and gets stuck at the edges. If a user types a date beyond the maximum, stepping back towards the range usually does nothing, and the bad date stays in the editor for the window to read. A step that would overshoot a bound is also dropped, so a minimum with a time of day can leave the first day unreachable. Stepping should stop at the nearest bound, and a date outside the range should move to that bound when focus leaves the editor. An empty editor must stay empty on leaving, and a spinner with no usable range must not step or correct anything.

The range is enforced in only one place today, the Spin handler. It parses the editor text into currDate, asks DateTimeHelper.GetNextExactDate for nextDate, and returns without writing anything if nextDate is below _minDate or above _maxDate. That check judges the result of the step and nothing else. It does not consider whether the step brings the user closer to the range, and it never looks at a date that was typed.

Two problems follow. The first is a typed date that is more than one step outside the range: each step towards the range still gives a date outside it, so each step is dropped and the buttons look dead. The second is a bound that does not fall exactly on a step. The parsed text has only the precision of _currFormat, while the bounds are full DateTime values, so a bound with a time of day can reject the very day it belongs to.

Take the format "yyyy-MM-dd" with a range from 2020-05-01 08:00 to 2020-05-10 18:00. With 2020-05-02 in the editor, a step down should give 2020-05-01 00:00, assuming the helper steps by one day for this format. That is earlier than 08:00, so the present check returns and the first day cannot be reached by stepping down. With the new lines, nextDate becomes _minDate, which reads as 2020-05-01 in this format. A further step down gives 2020-04-30, which is limited to _minDate again, so the shown day does not move.

Now take a typed 2020-06-15 with the same range. A step down gives 2020-06-14, which is above _maxDate, and today nothing happens. With the new lines the step lands on 2020-05-10. If the user leaves the editor instead of stepping, the Leave handler finds the same date out of range and writes 2020-05-10 there. This matters because the cut and index windows take their dates from SelectValue, so a stray typed date can otherwise go straight into their work.

I put the rule in one small method, LimitToRange, which returns the date itself or the bound it lies beyond. Both the spin and the leave path use it, so they cannot disagree about the bounds, and a date equal to a bound still passes unchanged. Allowing only steps that move towards the range would be an alternative for the spin, but a user who typed a date years away would still need a long series of clicks, and the unreachable first day would remain.

I also considered limiting the value inside SelectValue. I decide against it because the editor would then show one date while the window receives another. It would also change the result for a date that is fine as shown: 2020-05-01 probably parses to midnight, and the getter would start returning 08:00. Correcting the text keeps what the user sees and what the window reads in step.

That same precision issue needs care on leaving. A shown 2020-05-01 is below a minimum of 08:00 when compared as a full DateTime, yet the user has done nothing wrong. So the Leave handler formats both the parsed date and the limited date with _currFormat and returns if the two strings match. Only a correction that the user would actually see is written. SelectValue can therefore still be earlier than _minDate by the part that the format omits, which I accept because the format cannot express the difference.

The absence of a range needs an explicit test now. Both bounds start as DateTime.MinValue, and the old check rejected every later date as a side effect. Limiting without a guard would turn that into a jump to year 1. HasRange requires _maxDate to be above DateTime.MinValue and _minDate to be no later than _maxDate. That also covers a caller that passes bounds it has not filled in yet, and a reversed range, where the old check could accept no date either. A flag set in ReSetCustomSpin would miss both of those cases.

The correction on leaving is written directly, while the spin keeps its queued write. A window may read the date soon after focus moves, so the new text should be in place when the Leave handler returns. An empty editor is skipped there, since the index window tests DisplayText for emptiness. One limit remains: if a form accepts the Enter key while focus stays in the editor, Leave does not fire and the typed date is read as it stands. It also remains to be checked that every format passed in contains the year, because a date parsed without one could be limited to an unrelated bound.

Tests should pin down a step past each bound, a step from far outside the range in both directions, and a step that stays inside it. For leaving, they should cover a date beyond each bound, the first day of a range that starts at 08:00, and an empty editor. A control whose range was never set should neither step nor correct its text, and the same should hold for a reversed range.

@@ -1,7 +1,8 @@
 /*
  * Offers a date that steps up or down with a spin button. The text editor holds the date as text.
  * Each spin parses that text with the current format, asks DateTimeHelper for the next date in
- * that format, and writes it back only if it lies within the range. Load applies the default
+ * that format, and writes it back, limited to the range. When focus leaves the editor, a date
+ * outside the range is replaced by the nearest bound. Load applies the default
  * "yyyy-MM-dd" format to the editor. ReSetCustomSpin replaces the format, the shown date and the
  * range, and it stores the format in _currFormat, so a later Load applies that same format.
  */
@@ -22,6 +23,7 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(SetCustomSpin_Load);
+            this.txtDate.Leave += new EventHandler(txtDate_Leave);
         }
 
         public string DisplayText
@@ -54,11 +56,22 @@
         }
 
         /// <summary>
-        /// Both stay DateTime.MinValue until ReSetCustomSpin sets them. Before that, every computed
-        /// date above MinValue fails the range check, so spinning does nothing.
+        /// Both stay DateTime.MinValue until ReSetCustomSpin sets them. Before that, HasRange is
+        /// false, so spinning does nothing and a typed date is left alone.
         /// </summary>
         private DateTime _minDate;
         private DateTime _maxDate;
+
+        /// <summary>
+        /// False while the bounds are unset, and also for a reversed range, which holds no date.
+        /// </summary>
+        private bool HasRange
+        {
+            get
+            {
+                return this._maxDate > DateTime.MinValue && this._minDate <= this._maxDate;
+            }
+        }
 
         public void ReSetCustomSpin(DateTime displayDate, string dateFormat, DateTime minDate, DateTime maxDate)
         {
@@ -75,17 +88,52 @@
             this._maxDate = maxDate;
         }
 
+        /// <summary>
+        /// Returns the date itself if it lies within the range, otherwise the bound it lies beyond.
+        /// Only meaningful while HasRange is true.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date < this._minDate)
+            {
+                return this._minDate;
+            }
+            if (date > this._maxDate)
+            {
+                return this._maxDate;
+            }
+            return date;
+        }
+
+        private void txtDate_Leave(object sender, EventArgs e)
+        {
+            // An empty editor means that no date is chosen, so it stays empty.
+            if (!this.HasRange || String.IsNullOrEmpty(this.txtDate.Text))
+            {
+                return;
+            }
+            DateTime currDate = DateTimeHelper.DateTimeSmartConvet(this.txtDate.Text, this._currFormat);
+            DateTime limitedDate = this.LimitToRange(currDate);
+            // The bounds may be more precise than the format. If both dates read the same in the
+            // current format, there is nothing to correct.
+            if (limitedDate.ToString(this._currFormat) == currDate.ToString(this._currFormat))
+            {
+                return;
+            }
+            this.txtDate.Text = limitedDate.ToString();
+        }
+
         private void spinEdit1_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             string currDateString=this.txtDate.Text;
             DateTime currDate = DateTimeHelper.DateTimeSmartConvet(currDateString, this._currFormat);
             DateTime nextDate = DateTimeHelper.GetNextExactDate(currDate, this._currFormat, e.IsSpinUp);
-            // Dates equal to either bound are accepted; a date outside the range leaves the text
-            // unchanged.
-            if (nextDate < this._minDate || nextDate > this._maxDate)
+            if (!this.HasRange)
             {
                 return;
             }
+            // A step that ends outside the range lands on the nearest bound.
+            nextDate = this.LimitToRange(nextDate);
             // The new text is queued on the control's UI thread and applied after this Spin
             // handler returns.
             this.txtDate.BeginInvoke(new MethodInvoker(delegate {
